A lookup wrapper today only tells its caller about a successful pick. When the user closes the lookup window without pressing the select button, the wrapper disposes itself and the caller hears nothing. A caller that has to react to an abandoned lookup has no way to do so: it may need to restore a field, re-enable a control or stop waiting for a value. Lookups should optionally report that they were closed without a selection, to a callback given when the lookup is opened. Existing lookups that pass only a select callback must behave exactly as before.

The wrapper has two ways out of a lookup. In the first, the select button raises ValueChanging. The handler cancels that change and calls OnSelect, which hands _selectField to _selectHandler and then disposes. After that the handler closes the window. In the second, the window is closed some other way, which raises Closed. lookupWindow_Closed then calls OnClose, and OnClose only calls Dispose. Only the first path has a callback, so a subclass's caller cannot tell "the user closed the window" apart from "nothing has happened yet". For a modal-feeling lookup, that leaves state dangling on the caller's side.

The cause is plain in the structure. Open stores a single delegate, _selectHandler, and OnClose has nothing of its own to call. I will add a second, optional callback that Open stores next to the select callback. OnClose will invoke it, and Dispose will clear it like the other one.

No existing type fits well for the callback, so I will declare a delegate in this namespace, LookupCancelHandler. It takes the DexLookupWindow that was cancelled. A bare parameterless delegate would also work, but passing the wrapper lets one handler serve several lookups. It mirrors how LookupSelectHandler gets the select field. I considered System.EventHandler, but a sender/EventArgs pair carries nothing useful here and reads oddly next to LookupSelectHandler.

The new callback needs its own protected field, _cancelHandler, and a read-only CancelHandler property beside SelectHandler. That keeps the pattern the class already uses for its three fields and its select callback. Subclasses can read it, and a caller can see whether a cancel callback is still pending.

Open needs a way to receive the callback without breaking the subclasses. AccountLookup and ProjectIdLookup call the protected Open with a select handler from their own static Open methods. So the one-argument Open stays and forwards to a new two-argument Open, passing null for the cancel callback. The existing calls still resolve to the one-argument form, since it is the only overload with a single parameter. Method-group and lambda arguments convert exactly as they do today. I prefer this to a settable property for the cancel callback, because the callbacks belong to a single Open call. Setting one and forgetting the other across lookups would be easy to get wrong.

The most important detail is making sure a successful selection never also reports a cancel. In the select path, OnSelect calls Dispose before selectButton_ValueChanging calls _lookupWindow.Close(). If Dispose clears _cancelHandler as well as _selectHandler, a Closed event that still arrives during that Close finds no cancel callback, so OnClose does nothing beyond a second Dispose. Dispose already documents that it can run twice for one lookup, because it only clears fields and calls UnMapEvents. Adding one more field assignment keeps that true. UnMapEvents probably removes the Closed binding anyway, but the nulling makes the guarantee independent of that.

The order inside OnClose matters too. OnSelect calls the callback first and disposes afterwards, because its callback reads the select field while the window is still open. A cancel callback reads nothing from the window. The natural thing for it to do is open a fresh lookup, for example to reopen the same lookup with a different seed. If OnClose invoked the callback before Dispose, a lookup opened from inside the callback would have its new _selectHandler and _cancelHandler wiped, and its events unmapped, the moment the callback returned. So OnClose copies _cancelHandler into a local, disposes, and then invokes the copy if it is not null.

Open itself starts with _lookupWindow.Close() to get rid of any showing instance. This happens before the new callbacks are stored. So if an earlier lookup from this wrapper is still showing and the window raises Closed there, OnClose reports the earlier lookup as cancelled to its own callback and clears it. Only then are the new callbacks stored. That is the honest outcome, since the earlier lookup really was abandoned. It needs nothing beyond keeping the assignment of _cancelHandler after the Close call, next to _selectHandler. I will note this in the comment there.

Here are two examples. Suppose a caller opens a lookup with both callbacks and the user presses the select button. Today the select callback gets _selectField, then Dispose, then Close. With the change, the select callback gets _selectField exactly as before, Dispose nulls both callbacks, and Close follows. Any OnClose that runs finds _cancelHandler null, so the cancel callback is never called. Now suppose the user closes the window without selecting. Today lookupWindow_Closed calls OnClose, which disposes, and the caller learns nothing. With the change, OnClose takes the cancel callback, disposes, and calls it with the wrapper. The caller is told once. If the caller passed no cancel callback, as both existing subclasses do through the one-argument Open, the local copy is null and OnClose ends after Dispose, just as today.

OnClose stays virtual. A subclass that overrides it and does not call the base will not report cancels. That matches how OnSelect already works for the select callback, so I am not adding any other mechanism for it.

Comments that the change makes false have to be mended. The header says OnClose "in this class only disposes", which will no longer be true. The Dispose summary talks about nulling "the callback" and "a field". The comment in selectButton_ValueChanging explains why disposal comes before Close; I will extend it to say that this is also what keeps a selection from being reported as a cancel. The _selectHandler summary stays accurate as written.

Tests should pin down the following. A select reaches only the select callback, even when Closed is raised during the Close that follows. Closing without selecting reaches only the cancel callback, exactly once, with the wrapper as argument. A cancel callback that calls Open again leaves the new lookup bound, with its callbacks set and its events mapped. Opening a second lookup while one is showing reports the first as cancelled to the first caller's callback and not to the second. Finally, the one-argument Open never calls anything on close.

@@ -1,16 +1,23 @@
 /*
  * Wraps a lookup window so that a caller can open it and receive the field holding the chosen
- * value. A subclass calls Open with a callback. Open closes any showing instance, stores the
- * callback, and hooks the window's Closed event and the select button's ValueChanging event before
- * showing the window. Pressing the select button cancels that change, passes the select field to
- * the callback, disposes, and then closes the window. Closing the window any other way runs
- * OnClose, which in this class only disposes.
+ * value, or learn that the lookup was abandoned. A subclass calls Open with a select callback and,
+ * optionally, a cancel callback. Open closes any showing instance, stores the callbacks, and hooks
+ * the window's Closed event and the select button's ValueChanging event before showing the window.
+ * Pressing the select button cancels that change, passes the select field to the select callback,
+ * disposes, and then closes the window. Closing the window any other way runs OnClose, which in
+ * this class disposes and then passes this wrapper to the cancel callback, if one was given.
  */
 namespace LannoTro.GPFramework
 {
     using System;
     using Tamersoft.DexToNET;
     using Tamersoft.DexToNET.Handlers;
+
+    /// <summary>
+    /// Called when a lookup window is closed without a value being selected. The wrapper that
+    /// was cancelled is passed so that one handler can serve several lookups.
+    /// </summary>
+    public delegate void LookupCancelHandler(DexLookupWindow lookup);
 
     public abstract class DexLookupWindow : IDisposable
     {
@@ -22,6 +29,11 @@
         /// OnSelect checks it before calling.
         /// </summary>
         protected LookupSelectHandler _selectHandler;
+        /// <summary>
+        /// Callback stored by Open and set to null by Dispose, so it is only called for a lookup
+        /// that is closed before anything is selected. It is null when the caller passed none.
+        /// </summary>
+        protected LookupCancelHandler _cancelHandler;
 
         public DexLookupWindow(DexWindow lookupWindow,
             DexWindowField selectButton,
@@ -68,24 +80,38 @@
             get { return _selectHandler; }
         }
 
+        public LookupCancelHandler CancelHandler
+        {
+            get { return _cancelHandler; }
+        }
+
         /// <summary>
-        /// Nulls the callback first, so a later OnSelect finds nothing to call. It can run both
-        /// from OnSelect and from OnClose for one lookup, since it only clears a field and calls
-        /// UnMapEvents.
+        /// Nulls both callbacks first, so a later OnSelect or OnClose finds nothing to call. It can
+        /// run both from OnSelect and from OnClose for one lookup, since it only clears fields and
+        /// calls UnMapEvents.
         /// </summary>
         public void Dispose()
         {
             _selectHandler = null;
+            _cancelHandler = null;
             _lookupWindow.UnMapEvents(this);
         }
 
         protected void Open(LookupSelectHandler selectHandler)
         {
-            // Ensure that the window is not already displayed.
+            Open(selectHandler, null);
+        }
+
+        protected void Open(LookupSelectHandler selectHandler, LookupCancelHandler cancelHandler)
+        {
+            // Ensure that the window is not already displayed. If the window raises Closed here,
+            // an earlier lookup from this wrapper is reported as cancelled to its own callback
+            // before the new callbacks are stored.
             _lookupWindow.Close();
 
             // Register our event bindings.
             _selectHandler = selectHandler;
+            _cancelHandler = cancelHandler;
             _lookupWindow.Closed += lookupWindow_Closed;
             _selectButton.ValueChanging += selectButton_ValueChanging;
 
@@ -106,7 +132,16 @@
             Dispose();
         }
         protected virtual void OnClose() {
+            // Take the cancel callback before disposing, so that the callback can start a new
+            // lookup on this wrapper without its bindings being cleared afterwards.
+            LookupCancelHandler cancelHandler = _cancelHandler;
+
             Dispose();
+
+            if (cancelHandler != null)
+            {
+                cancelHandler(this);
+            }
         }
 
         #region Event Handlers
@@ -122,7 +157,8 @@
             e.Cancel = true;
 
             // The selection is reported and the wrapper disposed before the window is closed, so
-            // the callback runs while the window is still open.
+            // the callback runs while the window is still open. Disposing also clears the cancel
+            // callback, so the close that follows is never reported as a cancelled lookup.
             OnSelect();
 
             _lookupWindow.Close();
